The uninstaller cannot run unattended. The only removal trigger is the "/s" or "MGBTKILL" argument, and even then a deployment script still gets a passive MsiExec window. Any failure shows a message box that waits for a click. If a password is stored, the script hangs on the prompt forever.

Add a quiet option for unattended use. With it, the uninstaller should:
- show no message boxes and no prompt;
- remove the package without any installer UI and without restarting the machine;
- report its outcome through the process exit code.

Existing invocations should behave exactly as they do now.

Today everything the uninstaller tells its caller goes through the screen. Check_First_Run looks only at Args[1]. When no password is stored, an argument containing "MGBTKILL" or "/s" calls uninstall at once. uninstall ends Setblock, deletes the BUSB registry keys and the three files, then starts MsiExec with "/X{0AADC50C-C4F8-49A7-8699-AFE46875CA67} /passive" in a normal window. Any exception along the way goes to MessageBox.Show(error.Message) before Close. Check_First_Run has its own catch that does the same. When a password is stored and the trigger is present, the window sets up the prompt and returns false, so it waits for someone to type.

For a person at the desk that is fine. For a software-distribution job it is not. The passive installer shows a progress window, every failure blocks on a modal box nobody will dismiss, and a machine with a password set never finishes. The caller also has no way to learn whether anything went wrong, because the process always ends the same way.

I want an explicit opt-in rather than a new meaning for "/s". "/s" already starts the uninstall, and existing callers rely on it producing the passive installer UI and message boxes. Reinterpreting it would change what those callers see. A separate switch keeps every current invocation byte-for-byte the same. I accept "/quiet", "/q" and "/qn" in any case, the spellings MsiExec itself uses, so an administrator can pass the same words they would give Windows Installer.

The switch may appear anywhere after Args[0], not only at Args[1]. Check_First_Run keeps using Args[1] for the trigger. A natural call is "/s /quiet", which puts the trigger at position 1 and the quiet switch at 2. The scan starts at index 1 because Args[0] is the program path, as the comment on Args already says. I compute the flag once in the constructor and keep it in a public field next to the other state fields. Args is an instance field initialised before the constructor body runs, so it is already filled at that point.

If "/quiet" is passed alone at Args[1], neither "MGBTKILL" nor "/s" is in it, so nothing is triggered. With no password, Check_First_Run returns true and the window closes, exactly as any unrelated argument does today. The quiet switch modifies a removal but never starts one. That keeps the set of paths that lead to uninstall unchanged.

Inside uninstall the quiet flag changes three things. The MsiExec arguments become "/quiet /norestart" instead of "/passive", and the process window style becomes Hidden instead of Normal. "/norestart" matters: a fully quiet Windows Installer run that needs a reboot will restart the machine by itself, which no unattended removal of a small tool should do. Without the switch, the argument string is still "/X{0AADC50C-C4F8-49A7-8699-AFE46875CA67} /passive" with a Normal window. The product code stays character for character.

Errors in a quiet run go to the exit code instead of a message box. The uninstall catch sets Environment.ExitCode to 1 and closes, and the catch in Check_First_Run does the same. The WPF entry point is probably the generated void Main, and in that case Environment.ExitCode is what the process returns. I define the codes as public constants so the meaning is written down in one place: 1 for a failed step, 2 for a needed password. Success leaves the default 0, which also covers "nothing to do".

I considered waiting for MsiExec and passing its exit code through. I rejected it. This program is probably itself invoked from the package's uninstall entry, which is why the UNREG path exists. A second MsiExec started while the first holds the installer mutex would then fail, and waiting on it from inside a custom action could block. So the quiet run still starts MsiExec and closes without waiting, as the passive run does. The exit code reports only whether starting the removal succeeded, and the comment says so.

The password case needs care. I do not touch how the password is read or checked, and the quiet switch offers no way around it. There is no argument that carries a password, and no quiet path that reaches uninstall while a password is stored. What changes is that a quiet run does not show a prompt nobody can answer. In the branch where a password is stored and the trigger is present, a quiet run sets the exit code to 2 and returns true. Window_Loaded then closes the window before focusing the box or applying colours. The effect is strictly less than today: nothing is removed, and the script learns why.

Two examples. With Args of "app.exe", "/s", "/quiet" and no stored password, the current code uninstalls with the passive installer window and ignores "/quiet". The new code sets is_silent to true and runs MsiExec with "/X{…} /quiet /norestart" hidden. If, say, DeleteSubKey throws because the BUSB key still has another subkey, the current code shows that exception's text in a box. The new code closes with exit code 1. With the same arguments and a stored password, the current code shows the prompt and waits. The new code closes with exit code 2 and the prompt never appears. With Args of "app.exe", "/s", behaviour is unchanged in every branch.

The comments have to follow. The header describes the uninstall path, so it gains a sentence on the quiet switch. The comment at the top of uninstall says any exception "shows its message", which is no longer always true. The comment before MsiExec says passive mode. The summary on Check_First_Run says a stored password plus the trigger "sets up the prompt and returns false", which a quiet run no longer does. Each gets reworded to cover both modes.

Edge cases: a quiet flag combined with "UNREG" changes nothing, since that branch already swallows its own exceptions and shows nothing. CHECK_PASSWORD and the Enter key path can only be reached after a prompt, which a quiet run never shows. So their uninstall calls run with is_silent false, and the new branches stay inert there. Case-insensitivity uses ToLowerInvariant so "/QN" and "/Quiet" match regardless of the machine's culture.

A test should pin down several things. The flag is false for no arguments, for "/s" alone and for "MGBTKILL". It is true for "/quiet", "/Q" and "/qn" at positions 1 and 2. The MsiExec argument string is exactly the old one when the flag is false. A quiet run with a stored password and the trigger returns true from Check_First_Run, leaves button1.Content untouched and sets exit code 2. A quiet run whose removal throws sets exit code 1 and calls MessageBox.Show zero times.

@@ -4,7 +4,9 @@
  * then uses the stored password and the command-line argument to decide whether to close at once,
  * uninstall without asking, or ask for the password. A password accepted by CHECK_PASSWORD, from
  * the button or the Enter key, leads to uninstall, which ends Setblock, deletes its registry keys
- * and files, and starts MsiExec to remove the package.
+ * and files, and starts MsiExec to remove the package. A "/quiet", "/q" or "/qn" argument makes
+ * such a removal unattended: no message box or prompt is shown, MsiExec runs with /quiet
+ * /norestart, and the outcome is reported through the process exit code instead.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,18 @@
   public partial class MainWindow : Window {
     public bool is_first = true;
     /// <summary>
+    /// Exit codes of a quiet run: 0 when the removal was started or there was nothing to do,
+    /// EXIT_FAILED when a step threw, EXIT_NEED_PASSWORD when a stored password would have had to
+    /// be entered.
+    /// </summary>
+    public const int EXIT_FAILED = 1;
+    public const int EXIT_NEED_PASSWORD = 2;
+    /// <summary>
+    /// Set when any argument after Args[0] is "/quiet", "/q" or "/qn" in any case. It only changes
+    /// how a removal started by Args[1] runs; on its own it starts nothing.
+    /// </summary>
+    public bool is_silent = false;
+    /// <summary>
     /// Counts wrong entries in this window; CHECK_PASSWORD resets it to 0 and closes the window on
     /// the fourth.
     /// </summary>
@@ -43,6 +57,21 @@
 
     public MainWindow() {
       InitializeComponent();
+      is_silent = Has_Silent_Arg();
+    }
+
+    /// <summary>
+    /// Scans every argument after the program path, so "/s /quiet" is quiet even though
+    /// Check_First_Run reads the trigger from Args[1] only.
+    /// </summary>
+    private bool Has_Silent_Arg() {
+      for (int i = 1; i < Args.Length; i++) {
+        string arg = Args[i].ToLowerInvariant();
+        if (arg == "/quiet" || arg == "/q" || arg == "/qn") {
+          return true;
+        }
+      }
+      return false;
     }
 
     private void Change_Lang() {
@@ -162,7 +191,8 @@
     private void uninstall() {
       try {
         // Setblock is killed and awaited first so that its executable can be deleted. Any
-        // exception shows its message and closes the window, skipping every later step.
+        // exception shows its message (or, in a quiet run, sets EXIT_FAILED) and closes the
+        // window, skipping every later step.
         Process[] p1 = Process.GetProcessesByName("Setblock");
 
         foreach (Process process in p1) {
@@ -184,17 +214,23 @@
         Thread.Sleep(100);
         File.Delete(get_current_path() + "Run.exe");
         Thread.Sleep(100);
-        // Starts Windows Installer removal of the product in passive mode, then closes without
-        // waiting for it.
-        ProcessStartInfo info = new ProcessStartInfo("MsiExec.exe", "/X{0AADC50C-C4F8-49A7-8699-AFE46875CA67} /passive");
+        // Starts Windows Installer removal of the product in passive mode, or in a quiet run with
+        // no UI and no automatic restart, then closes without waiting for it. The exit code of a
+        // quiet run therefore only says whether the removal could be started.
+        string msi_ui = is_silent ? "/quiet /norestart" : "/passive";
+        ProcessStartInfo info = new ProcessStartInfo("MsiExec.exe", "/X{0AADC50C-C4F8-49A7-8699-AFE46875CA67} " + msi_ui);
         info.UseShellExecute = true;
-        info.WindowStyle = ProcessWindowStyle.Normal;
+        info.WindowStyle = is_silent ? ProcessWindowStyle.Hidden : ProcessWindowStyle.Normal;
         Process app1 = new Process();
         app1.StartInfo = info;
         app1.Start();
         Close();
       } catch (Exception error) {
-        MessageBox.Show(error.Message);
+        if (is_silent) {
+          Environment.ExitCode = EXIT_FAILED;
+        } else {
+          MessageBox.Show(error.Message);
+        }
         Close();
       }
     }
@@ -239,7 +275,8 @@
     /// Returns true when the window should close. When no password is stored ("N/A"), the argument
     /// "UNREG" blanks the product's UninstallString, and an argument containing "MGBTKILL" or "/s"
     /// uninstalls at once. When a password is stored, only such an argument sets up the prompt and
-    /// returns false.
+    /// returns false; in a quiet run it instead sets EXIT_NEED_PASSWORD and returns true, removing
+    /// nothing. Errors in a quiet run set EXIT_FAILED instead of showing a message box.
     /// </summary>
     private bool Check_First_Run() {
       try {
@@ -263,6 +300,11 @@
           return true;
         } else {
           if (Args.Length > 1 && (Args[1].IndexOf("MGBTKILL") != -1 || Args[1].IndexOf("/s") != -1)) {
+            if (is_silent) {
+              // Nobody can answer the prompt in a quiet run, so it ends here without uninstalling.
+              Environment.ExitCode = EXIT_NEED_PASSWORD;
+              return true;
+            }
             textBlock1.Text = Pass_Str3;
             passwordBox1.Password = "";
             button1.Content = OK_Str;
@@ -270,7 +312,11 @@
           }
         }
       } catch (Exception error) {
-        MessageBox.Show(error.Message);
+        if (is_silent) {
+          Environment.ExitCode = EXIT_FAILED;
+        } else {
+          MessageBox.Show(error.Message);
+        }
       }
 
       return true;
